The UI test driver runs one step per timer tick, and its only way to wait is "wait", which passes a single tick. A test that depends on a form opening or data arriving has to guess how many waits are enough, so it is either slow or flaky.

Add steps that hold the next step back: `waitform Type` until such a form is open, `waitgone Type` until none is, and `waitvalue [Form|]path|value` until the value reads as given, in the text `show` prints. After 20 seconds, print an `error|` line saying what was amiss and carry on. Existing steps keep their behaviour.

The driver takes its steps from a queue inside a timer's Tick handler. Each tick closes message boxes, checks whether the queue is empty and otherwise goes on to the next step. Apart from "project", which polls inside its own case until its list has rows, the only step concerned with time is "wait", and it does nothing at all: its case is a comment and a break, so it spends exactly one tick for whatever the previous step posted or started. If that work needs longer, the test author has to stack several waits and hope the number holds on a slower machine.

That is a poor fit for what this driver exercises. A click is posted to the window and may open a modal form, and handlers may be asynchronous and fill a control some time later. A fixed count of ticks is either too short, so that the next step reads an unfinished state, or padded, so that every good run pays for the worst case. What is missing is a step that says what it is waiting for.

The obvious shortcut would be to loop inside the step itself, pumping messages and sleeping until the condition holds. I don't want that for a general step. Pumping messages from inside a tick lets the same timer tick again in the middle of the step, and that nested tick could dequeue the following step before the wait has finished. So I keep the wait as state between ticks: the step only records a condition, and the handler asks on each later tick whether that condition still holds the queue back. The message loop keeps running normally in between, which is what the awaited work needs.

The position of the check in the handler matters. It goes after CloseMessageBoxes, so a box that appears during a wait is still closed and its text printed; otherwise a box could block the very thing being waited for. It goes before the test for an empty queue, so a waiting step that happens to be the last one is honoured before the driver prints "done" and exits. When the condition is met, the handler falls through and takes the next step in that same tick, so a wait that is satisfied at its first look costs no more than a plain "wait".

Three conditions cover the cases I can see. "waitform" is for a form that a posted click opens, "waitgone" for one that should have closed, and "waitvalue" for anything reachable by a member path. For the last one I want the expected text to be exactly what "show" prints, because an author will naturally find the right value by using "show" first. The formatting in the "show" case therefore moves into a small shared helper: a list becomes its items joined by commas, a string stays a string, and anything else goes through Convert.ToString, with null still giving an empty text.

Paths start at the main window today, since Value begins from main. Much of what is worth waiting for probably sits in a dialog, though, so "waitvalue" also accepts a form type in front of the path. Value gets an overload that starts from a given owner, and the one-argument version passes main to it, which leaves its present callers with the same result. I keep the '|' separator that other steps use for their parts. The consequence is that an expected value cannot itself contain that character, which I accept.

Take the path mapControl.Overlays[0].Visible, the example in the comment above Value, and suppose the overlay becomes visible only between the second and third tick after the step that triggers it. Under the present lines, "wait" uses the first tick and "show" the second, so the output is show|mapControl.Overlays[0].Visible|False. With "waitvalue mapControl.Overlays[0].Visible|True" in place of "wait", the first tick records the condition, the second finds False and holds, and the third finds True and runs "show" at once, which prints True. If the overlay is already visible by the second tick, both versions take the same number of ticks.

While waiting, the path may not resolve yet: a member on the way can still be null, or the named form may not be open, and then the lookup throws. That is the ordinary state of something not ready, so I treat an exception as "not yet" and not as a failure. The price is that a misspelt member also waits out the full limit. To make that easy to diagnose, the exception text is kept and becomes part of the error line when the wait is given up. A "waitvalue" with no value part, on the other hand, can never succeed, so it throws an ArgumentException straight away.

A wait needs an end. I choose 20 seconds, well inside the watchdog's two minutes, so one failed wait shows up as a readable line instead of a killed process. The line starts with "error|", as the driver's other failures do, then repeats the step and says what was still amiss. For example, "waitvalue mapControl.Overlays[0].Visible|true" never matches, because the text is True with a capital, and the line ends in reads 'True'. The remaining steps then run, so a test still gets their output. Several failed waits in one run could still reach the watchdog.

"waitgone" has one trap worth knowing: if the form has not opened yet, the condition is already true and the step passes. An author who wants the whole cycle writes "waitform" first. Waiting for a message box with "waitform" makes little sense either, since those are closed at the start of every tick.

The driver is compiled at test time into MainFrameDriver.exe, probably by a fairly old compiler, so I stay with the plain lambdas and string concatenation used around here. The cases of the switch also share one scope, so I avoid introducing locals there beyond those inside lambdas.

A test should pin down a form that opens late, a value that changes after a few ticks, a wait as the final step, and a wait that is given up, checking that the error line appears and the following step still prints. Whether the run helper has a time limit of its own that is shorter than 20 seconds still has to be checked.

@@ -17,6 +17,12 @@
 {
     private static MainFrame main;
     private static DialogResult answer = DialogResult.None;
+    // What a waiting step waits for: tells what is still amiss, null once it is there. No other step runs while it is set.
+    private static Func<string> awaited;
+    private static string awaitedStep;
+    private static DateTime awaitedEnd;
+    // How long a step waits before it is given up, well under the watchdog's two minutes.
+    private static readonly TimeSpan waitLimit = TimeSpan.FromSeconds(20);
 
     [STAThread]
     public static void Main(string[] steps)
@@ -28,6 +34,7 @@
         timer.Tick += (sender, e) =>
         {
             CloseMessageBoxes();
+            if (StillWaiting()) return;
             if (queue.Count == 0)
             {
                 timer.Stop();
@@ -82,7 +89,13 @@
     // A value reached from the main window by members and indexes or names, e.g. mapControl.Overlays[0].Visible.
     private static object Value(string path)
     {
-        object value = main;
+        return Value(main, path);
+    }
+
+    // The same reached from another owner, e.g. an open form.
+    private static object Value(object owner, string path)
+    {
+        object value = owner;
         foreach (string member in path.Split('.'))
         {
             value = Field(value, member.Split('[')[0]);
@@ -137,6 +150,24 @@
         {
             case "wait":
                 // A tick for what the last step posted or started.
+                break;
+            case "waitform":
+                // Holds the next step back until a form of that type is open.
+                WaitFor(step, () => Application.OpenForms.Cast<Form>().Any(form => form.GetType().Name == argument) ? null : "not open");
+                break;
+            case "waitgone":
+                // Holds the next step back until no form of that type is open; one not opened yet counts as gone.
+                WaitFor(step, () => Application.OpenForms.Cast<Form>().Any(form => form.GetType().Name == argument) ? "still open" : null);
+                break;
+            case "waitvalue":
+                // Holds the next step back until a value reads as given, in the text "show" prints (form, path from it and
+                // text parted by '|'; the form is left out for the main window).
+                if (parts.Length < 2) throw new ArgumentException("no value to wait for: " + step);
+                WaitFor(step, () =>
+                {
+                    string found = TextOf(Value(parts.Length == 3 ? OpenForm(parts[0]) : main, parts[parts.Length - 2]));
+                    return found == parts[parts.Length - 1] ? null : "reads '" + found + "'";
+                });
                 break;
             // ---- the layer tree and the map ----
             case "toggle":
@@ -241,8 +272,7 @@
                 break;
             case "show":
                 // A value reached from the main window (see Value); a list shows its items parted by ','.
-                object shown = Value(argument);
-                Console.WriteLine("show|" + argument + "|" + (shown is System.Collections.IEnumerable && !(shown is string) ? string.Join(",", ((System.Collections.IEnumerable)shown).Cast<object>()) : Convert.ToString(shown)));
+                Console.WriteLine("show|" + argument + "|" + TextOf(Value(argument)));
                 break;
             case "grid":
                 DevExpress.XtraGrid.Views.Grid.GridView view = main.GetDGV;
@@ -419,6 +449,42 @@
         return color.IsEmpty ? "" : "#" + color.ToArgb().ToString("X8");
     }
 
+    // A value as text, a list as its items parted by ','.
+    private static string TextOf(object value)
+    {
+        System.Collections.IEnumerable list = value is string ? null : value as System.Collections.IEnumerable;
+        return list != null ? string.Join(",", list.Cast<object>()) : Convert.ToString(value);
+    }
+
+    private static void WaitFor(string step, Func<string> condition)
+    {
+        awaited = condition;
+        awaitedStep = step;
+        awaitedEnd = DateTime.UtcNow + waitLimit;
+    }
+
+    // Whether a waiting step still holds the next one back, looked at once a tick. A wait past its end is printed as an
+    // error and given up, so that the steps after it run.
+    private static bool StillWaiting()
+    {
+        if (awaited == null) return false;
+        string amiss;
+        try
+        {
+            amiss = awaited();
+        }
+        catch (Exception ex)
+        {
+            // A form not open yet, or a member still null on the way to the value.
+            amiss = ex.ToString();
+        }
+        if (amiss != null && DateTime.UtcNow < awaitedEnd) return true;
+        if (amiss != null)
+            Console.WriteLine("error|" + awaitedStep + ": given up after " + waitLimit.TotalSeconds + " s, " + amiss);
+        awaited = null;
+        return false;
+    }
+
     private static void CloseMessageBoxes()
     {
         foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm").ToArray())
